FadeOutController spells out the same start-of-fade setup twice, once for fading out and once for fading in, so the two can drift apart when one is changed. Keep that setup in a single place, with both fades behaving exactly as they do now.

FadeOut and FadeIn each end with the same four assignments: a starting value for fadeOut, fading set to true, a state stored in _nextFadeState, and the blackSprite renderer enabled. Only two values differ, the starting alpha and the queued state. Anyone who adds a step to starting a fade has to remember both methods, and forgetting one would leave a half-prepared fade in one direction only.

I will move the four assignments into a private QueueFade that takes the state and the starting alpha. What truly differs stays in the public methods: FadeOut forces _currentFadeState to Finished first, so it can interrupt a running fade, while FadeIn returns early unless the current state is Finished. Folding those rules into the helper as well would need a flag or a branch on the state, and would hide the one difference a reader should notice. I could derive the starting alpha from the state, but passing it keeps the helper free of conditions and leaves 0 and 1 readable at each call.

FadeOut() sets fadeOut to 0, fading to true, _nextFadeState to FadeState.FadeOut and enables the renderer; through QueueFade(FadeState.FadeOut, 0.0f) it sets the same values in the same order. FadeIn() with the current state Finished gives alpha 1 and a queued FadeState.FadeIn both ways. With the current state at FadeOut, FadeIn() still returns before touching anything. If a fade-out is queued but the current state is still Finished, FadeIn() still replaces the queued state, because the guard looks only at _currentFadeState.

The login screen and the scene manager call both methods without arguments, so their signatures stay as they are and the helper stays private. The comment about alpha restarting from 0 remains true, since FadeOut passes that value. A test should pin NextState and the renderer's enabled flag after each call, plus the dropped fade-in while another fade is current.

@@ -53,10 +53,7 @@
         // Forcing Finished lets LateUpdate promote this fade-out even if another fade was running;
         // alpha then restarts from 0.
         this._currentFadeState = FadeState.Finished;
-        this.fadeOut = 0.0f;
-        this.fading = true;
-        this._nextFadeState = FadeState.FadeOut;
-        this.blackSprite.renderer.enabled = true;
+        this.QueueFade(FadeState.FadeOut, 0.0f);
     }
 
     public void FadeIn()
@@ -64,9 +61,17 @@
         // A fade-in requested while a fade runs is dropped, not queued.
         if (this._currentFadeState != FadeState.Finished)
             return;
-        this.fadeOut = 1f;
+        this.QueueFade(FadeState.FadeIn, 1f);
+    }
+
+    /// <summary>
+    /// Shows the sprite and queues the given fade, starting from startAlpha.
+    /// </summary>
+    private void QueueFade(FadeState state, float startAlpha)
+    {
+        this.fadeOut = startAlpha;
         this.fading = true;
-        this._nextFadeState = FadeState.FadeIn;
+        this._nextFadeState = state;
         this.blackSprite.renderer.enabled = true;
     }
 
